Users in group 1 get their configuration from a separate folder inside a pack. If that folder lacks the requested file, reading the pack through GetXmlPatches fails, even when the same pack holds the standard version. A pack therefore has to duplicate every file for group 1, including those that do not differ.

Let a caller ask for the standard file of the same pack when the group's own version is missing. This must be opt-in: calls written as they are today keep their current results, and an empty group file still counts as present.

GetXmlPatches makes one choice of folder and one lookup. When userGroup is 1 it builds an AssetUri in "_XML_ALT_", for any other value it builds one in "_XML_", and it calls pack.GetText once. A null result means the file is not there, and the method's own summary says that a missing file gives a rejected future. Nothing in between asks whether the same pack has the standard version of the file.

That makes the alternate folder all or nothing from the caller's side. If a pack varies one configuration for group 1 and leaves the rest alone, every untouched file still has to be copied into "_XML_ALT_", or the read for group 1 is rejected. Copies like that drift apart easily: someone corrects the standard file, forgets its twin, and group 1 quietly stays on old data.

The smallest useful answer is a second lookup in "_XML_", inside the same pack and with the same filename, made only when the first lookup gives null. I put it in GetXmlPatches because that is where the folder is chosen and the filename is settled. A caller could imitate it by calling again with a different userGroup, but it would then have to know which group numbers map to which folder, and it could not easily tell a missing file from a null pack or an unmapped ID, since all of those come back as rejections.

I do not want this to be the default. A caller that goes through several packs from newest to oldest may rely on a rejection to move on to the next pack. With an unconditional fallback, a new pack holding only the standard file would answer for group 1 and hide an alternate version in an older pack. Whether the configuration flow works that way still has to be checked, but the risk is enough to make the behaviour a request by the caller. So I add a trailing optional parameter, fallbackToDefault, which is false unless given. Calls with the present five arguments still compile and still do a single lookup. The parameter's comment should also say that only the given pack is searched, so that whoever turns it on thinks about pack order.

Take ContentConfigID.Discounts, mapped to "discounts", with an empty override and userGroup 1, on a pack that has discounts only under "_XML_". Today the one lookup goes to "_XML_ALT_" and returns null, so the future is rejected. With fallbackToDefault set to true, the first lookup still returns null, the second reads "discounts" from "_XML_", and the future resolves with that text. With the argument left out, the outcome is the rejection we have now.

Now take userGroup 2 with the fallback on. The folder is already "_XML_", so a second lookup would repeat the first one exactly. The condition therefore also requires that the chosen folder differs from the standard one, and a file missing there is rejected after one lookup, as before.

An empty file needs a deliberate decision. The present check is data != null, so an empty string from the pack resolves as a valid answer. I keep that meaning for the fallback: only null triggers it. An empty alternate file may be a way to blank out a configuration for group 1, and replacing it with the standard content would undo that. The filename rule stays too: an empty override takes the mapped name, while a null override is passed on as given. Both lookups use the same resolved name, so an override applies to the fallback as well.

The folder names are worth tidying as part of this, because "_XML_" would otherwise be written in yet another place. It already stands both in GetXmlPatches and in GetXmlFileUri. I give the two folders and the group number named constants, add a small helper that maps a user group to its folder, and let GetXmlFileUri take the folder as its first argument. It is a private static method, so only this class is affected. The two pack lookups that call it pass the standard folder explicitly and build the same URI as today. LanguageService calls GetXmlFileOfPack, which probably ends up in those lookups, and it should see no difference.

The null pack check and the check for an unmapped ID both come before any lookup, so the new argument has no influence on them. They reject with the messages they have now, whatever the caller asks for. The future also remains settled on return, since the extra read is as synchronous as the first one.

Tests should use a pack with known contents and pin down a few cases. Group 1 with both versions present gets the alternate text, with the fallback on or off. Group 1 with only the standard file is rejected when the argument is omitted and resolves to the standard text when it is true. An empty alternate file resolves to an empty string even with the fallback on. A file in neither folder is rejected, and a non-empty override is looked up under that name in both folders.

@@ -71,6 +71,20 @@
 			new ConfigInfo(ContentConfigID.Discounts) { filename = "discounts", source = x => x.discounts, optional = true },
 		};
 
+		/// <summary>
+		/// Pack folder with the standard XML files, read for every user group without a folder of
+		/// its own.
+		/// </summary>
+		const string DefaultXmlFolder = "_XML_";
+
+		/// <summary>
+		/// Pack folder with the XML files meant for AlternateUserGroup. A pack may hold only some
+		/// of its files here.
+		/// </summary>
+		const string AlternateXmlFolder = "_XML_ALT_";
+
+		const int AlternateUserGroup = 1;
+
 		//
 		// Instance
 		//
@@ -182,7 +196,17 @@
 		/// future is always settled: it is resolved with the text, or rejected when the pack is
 		/// null, the ID has no mapping, or the file is missing.
 		/// </summary>
-		public IFuture<string> GetXmlPatches(ContentConfigID configID, BinaryPack pack, string packname, string xmlFileNameOverride, int userGroup) {
+		/// <param name="configID">The configuration to read</param>
+		/// <param name="pack">The loaded pack to read from</param>
+		/// <param name="packname">The name of the pack, used in the rejection message only</param>
+		/// <param name="xmlFileNameOverride">The filename to read instead of the mapped one, or an empty string for the mapped one</param>
+		/// <param name="userGroup">The user group, which selects the folder inside the pack</param>
+		/// <param name="fallbackToDefault">
+		/// When true, a file missing from the folder of the user group is read from the standard
+		/// folder of the same pack. Other packs are not searched, so a caller going through several
+		/// packs may get a standard file before reaching a pack with an alternate one.
+		/// </param>
+		public IFuture<string> GetXmlPatches(ContentConfigID configID, BinaryPack pack, string packname, string xmlFileNameOverride, int userGroup, bool fallbackToDefault = false) {
 			if( pack == null) {
 				return Promise.Reject<string>("Already pack is null: " + packname);
 			}
@@ -192,12 +216,17 @@
 				return Promise.Reject<string>("Unable to load configuration from any source! " + configID);
 			}
 
-			// userGroup 1 reads from the "_XML_ALT_" folder and every other value from "_XML_".
 			// Only an empty override falls back to the mapped filename; a null override is used as
 			// given.
-			AssetUri uri = new AssetUri(userGroup == 1 ? "_XML_ALT_" : "_XML_", xmlFileNameOverride == string.Empty ? info.filename : xmlFileNameOverride, "xml");
-
-			string data = pack.GetText(uri);
+			string filename = xmlFileNameOverride == string.Empty ? info.filename : xmlFileNameOverride;
+			string folder = GetXmlFolder(userGroup);
+
+			string data = pack.GetText(GetXmlFileUri(folder, filename));
+
+			// Only a missing file is replaced by the standard one. An empty file counts as present.
+			if( data == null && fallbackToDefault && folder != DefaultXmlFolder ) {
+				data = pack.GetText(GetXmlFileUri(DefaultXmlFolder, filename));
+			}
 
 			if( data != null ) {
 				return Promise.Resolve(data);
@@ -308,7 +337,7 @@
 				return null;
 			}
 
-			AssetUri fileUri = GetXmlFileUri(filename);
+			AssetUri fileUri = GetXmlFileUri(DefaultXmlFolder, filename);
 			string data = pack.GetText(fileUri);
 
 			return data;
@@ -358,7 +387,7 @@
 				return null;
 			}
 
-			AssetUri uri = GetXmlFileUri(filename);
+			AssetUri uri = GetXmlFileUri(DefaultXmlFolder, filename);
 			string text = pack.GetText(uri);
 
 			return text;
@@ -404,8 +433,15 @@
 			versionFlow.GetRecentVersions(results);
 		}
 
-		static AssetUri GetXmlFileUri(string filename) {
-			return new AssetUri("_XML_", filename, "xml");
+		/// <summary>
+		/// AlternateUserGroup reads from its own folder and every other value from the standard one.
+		/// </summary>
+		static string GetXmlFolder(int userGroup) {
+			return userGroup == AlternateUserGroup ? AlternateXmlFolder : DefaultXmlFolder;
+		}
+
+		static AssetUri GetXmlFileUri(string folder, string filename) {
+			return new AssetUri(folder, filename, "xml");
 		}
 
 		// Utilities
